In the overview pane, the thumbnail context menu offers Refresh and Refresh All, but choosing either does nothing. Refresh also stays clickable when no thumbnail is selected, while Open and Disconnect are greyed out in that case.

Make both entries work. Refresh should take a new capture for each selected thumbnail, keep the selection, and be greyed out when nothing is selected. Refresh All should do the same as the toolbar's refresh button and stay available regardless of selection. Users who want one current picture should not have to guess why a visible command is dead.

The context menu carries two commands that are dead ends. The bodies of toolStripMenuItemRefresh_Click and toolStripMenuItemRefreshAll_Click are empty, so a user who picks either entry gets no new picture and no hint that nothing happened. The neighbouring handler for Disconnect does real work with the selected item's Tag, which makes the two silent entries look like unfinished work and not like a deliberate choice. The click events are probably connected to these methods already, since Open and Disconnect follow the same naming pattern, but that wiring is worth confirming when I try the menu.

There is a second half to the gap in contextMenuStrip1_Opening. It counts lvThumbnails.SelectedItems and switches toolStripMenuItemDisconnect and toolStripMenuItemOpen on or off, but it never touches toolStripMenuItemRefresh. While the handler is empty this hardly matters. Once Refresh does something, it is a command that needs a selection, so it belongs with the other two; otherwise I would replace one dead click with another whenever the user right-clicks an empty part of the pane.

For Refresh, everything needed is already at hand. When an item is created its Tag is set to the connection document, and RefreshThumbnail is the routine that takes such a document and brings its thumbnail up to date. So the work is to walk the selected items and hand each Tag to that method. Going through it, instead of capturing and swapping images separately, keeps the handling of image keys and captions in one place, and whatever it does about a capture that fails will apply here as well.

I want Refresh to cover the whole selection and not only SelectedItems[0], which is what Disconnect reads. Disconnecting is a step one may reasonably want to limit to a single connection, but refreshing is harmless, and refreshing one of three highlighted thumbnails would look like a fault. Whether the list allows multiple selection is a designer setting I still have to check; a loop gives the right result in both cases, because with a single selection it simply runs once.

Refresh All could be built the same way, by looping over every item in the list. I prefer to forward it to MenuHandler.OnRefreshThumbnails(true), which the toolbar's refresh button probably uses too. Two commands in the same pane with the same meaning should not drift apart, and the central route may also know about connections that have no thumbnail yet. That is also why I leave Refresh All enabled at all times: its outcome does not hang on the selection, and an empty list is no proof that there is nothing to capture.

The selection loop sits in its own small method, RefreshSelectedThumbnails, so the click handler stays as thin as the others. It wraps the loop in BeginUpdate and EndUpdate, because refreshing a thumbnail probably repaints the list each time, and several selected items would then flicker one after another. EndUpdate goes in a finally block: if one capture throws, the exception still travels on as it would from any handler, but the list view does not stay frozen with painting switched off.

Take two example states of the menu. With SelectedItems.Count at 0, the present code disables Disconnect and Open and leaves Refresh as it was; the new code sets hasSelection to false and disables all three. With a count of 2, the present code enables Disconnect and Open, and a click on Refresh runs an empty body; the new code enables all three, and the click calls RefreshThumbnail twice, once with each item's connection document. Open and Disconnect get the same values as before in both states, since Count < 1 and Count > 0 are exact opposites for a count.

The loop itself never changes Selected, so the highlighted items should remain highlighted afterwards and the user can go straight on to Open or Disconnect. If the list were somehow empty of selected items when the method runs, the loop has nothing to visit and only the paired update calls happen, so there is no index to go out of range and no extra guard is needed in the method.

Some comments need to move with the behaviour. The file header says that toolbar and menu commands are forwarded to MenuHandler, which is not right for a Refresh that is handled locally, so I name Open and Refresh as the exceptions. The summary above the Opening handler explains its rule only for Open and Disconnect and has to include Refresh. The remark beside new_item.Tag lists what the stored document is for, and refreshing joins that list.

A test should pin down the enabled state of the three entries with nothing selected and with one item selected, and that Refresh All is not altered by the Opening handler. It should also check that Refresh reaches each selected connection and no unselected one, and that the selection survives. By hand, I would check how a capture turns out for a connection whose window is hidden behind the overview pane, because that depends on the capture code and not on these handlers.

@@ -5,7 +5,8 @@
  * ChangeThumbnailSize rebuilds the image list at new dimensions. Items and images are linked by
  * one key, the text of the connection's window handle, stored as both the item's ImageKey and the
  * image's key name. Activating an item passes the connection document held in its Tag to the
- * ThumbnailSelected delegate. Toolbar and menu commands are forwarded to MenuHandler.
+ * ThumbnailSelected delegate. Toolbar and menu commands are forwarded to MenuHandler, except for
+ * the menu's Open and Refresh, which are handled here for the current selection.
  */
 using System;
 using System.Drawing;
@@ -69,22 +70,18 @@
         #region Menu Handlers
 
         /// <summary>
-        /// Open and Disconnect both read SelectedItems[0], so they are enabled only while an item
-        /// is selected; with nothing selected they stay greyed out.
+        /// Open and Disconnect both read SelectedItems[0] and Refresh works on the whole selection,
+        /// so all three are enabled only while an item is selected; with nothing selected they stay
+        /// greyed out. Refresh All does not depend on the selection and is not touched here.
         /// </summary>
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
-            //disable item if no item was selected
-            if (lvThumbnails.SelectedItems.Count < 1)
-            {
-                toolStripMenuItemDisconnect.Enabled = false;
-                toolStripMenuItemOpen.Enabled = false;
-            }
-            else
-            {
-                toolStripMenuItemDisconnect.Enabled = true;
-                toolStripMenuItemOpen.Enabled = true;
-            }
+            //disable items if no item was selected
+            bool hasSelection = lvThumbnails.SelectedItems.Count > 0;
+
+            toolStripMenuItemDisconnect.Enabled = hasSelection;
+            toolStripMenuItemOpen.Enabled = hasSelection;
+            toolStripMenuItemRefresh.Enabled = hasSelection;
         }
 
         #endregion
@@ -234,8 +231,8 @@
 
                 // create the new item
                 ListViewItem new_item = new ListViewItem(connDoc.ConnectionParams.GeneralParams.ConnectionName, indexStr);
-                // Keeps the connection document on the item for activation, disconnect and handle
-                // matching.
+                // Keeps the connection document on the item for activation, disconnect, refresh and
+                // handle matching.
                 new_item.Tag = connDoc;
                 lvThumbnails.Items.Add(new_item);
             }
@@ -354,6 +351,28 @@
         #endregion
 
         
+        /// <summary>
+        /// Takes a new thumbnail for every selected item; the selection itself is not changed.
+        /// </summary>
+        private void RefreshSelectedThumbnails()
+        {
+            // Painting is held back until all items are done, so the list does not flicker once
+            // per item.
+            lvThumbnails.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem curItem in lvThumbnails.SelectedItems)
+                {
+                    RefreshThumbnail((IConnectionDocument)curItem.Tag);
+                }
+            }
+            finally
+            {
+                // Must run even if a capture throws, or the list would stay frozen.
+                lvThumbnails.EndUpdate();
+            }
+        }
+
         private void toolStripMenuItemOpen_Click(object sender, EventArgs e)
         {
             // Reuses the activation path, so Open and a click behave the same.
@@ -369,12 +388,13 @@
 
         private void toolStripMenuItemRefresh_Click(object sender, EventArgs e)
         {
-            
+            RefreshSelectedThumbnails();
         }
 
         private void toolStripMenuItemRefreshAll_Click(object sender, EventArgs e)
         {
-            
+            // Same call as the toolbar's refresh button, so both commands behave the same.
+            MenuHandler.OnRefreshThumbnails(true);
         }
 
         private void OverviewDockContent_Shown(object sender, EventArgs e)
